Every member of the entity type enum spells out the full System.ComponentModel namespace in front of its Description attribute, 24 times over. The only part of those lines that differs is the German label, and it sits behind the same prefix each time, so the list is tedious to read and a new entity type invites another copy of the prefix. Please remove that repetition so the label stands out next to its member. Member names, numeric values and description texts must stay exactly as they are, including the texts that still begin with "Key".

The enum pairs each entity kind with a fixed integer and a Description text. Each attribute is written with its full namespace, so the 22 characters of "System.ComponentModel." come before every use of Description. There are 24 members, from None = 0 to KeyMandant = 23, and therefore 24 copies of a prefix that carries no information about the member below it. The cause is simply that nothing above the namespace declaration imports System.ComponentModel, so every attribute has to name it in full.

I import the namespace once, directly above the namespace declaration and below the header comment, and write the attributes as plain Description. That is the ordinary C# form, it needs no new type, and it leaves one place that says where the attribute comes from. All 24 members should change together: leaving some qualified and some short would be worse than today, because a reader would wonder whether the two spellings mean different attributes.

A more ambitious way to cut the repetition would be to drop the attributes and derive the label from the member name by stripping "Key". The data rules that out. KeyAdresse would give "Adresse", which matches, but KeySchluesselgruppe carries the text "KeySchluesselgruppe", KeyGroup carries "KeyGroup", and None carries "Unbekannte Entitaet". A derived label would change the first two and could not produce the third without a special case. Those texts may well reach a screen or a report, so the explicit strings stay where they are, odd ones included.

An alias for the attribute type would also work, but it introduces a private name for something every C# reader already knows. The plain import is easier to recognise, and the next person who extends the enum will copy the right pattern without thinking about it.

In terms of values, take KeyHistorie. Today its attribute is System.ComponentModel.Description with the argument "Historie", and the member equals 5. With the import in place, Description resolves to the same System.ComponentModel.DescriptionAttribute with the same argument, and the member still equals 5. For KeySchluesselgruppe, reading the attribute by reflection gives "KeySchluesselgruppe" under both spellings, and the integer is 12 under both. The attribute type and its constructor argument are what ends up in the metadata, and neither depends on how the source spells the name.

The one real risk is name lookup. A short name is searched in the enclosing namespaces before an import at the top of the file is considered, so a type called DescriptionAttribute in Rennorex.Schluesselverwaltung.Entitaeten, or in one of its parent namespaces, would win over the framework's attribute. I consider that unlikely, but it still has to be checked across the project. In most such cases the compiler would complain, because the other type would not be an attribute or would not accept a single string; only a home-grown attribute of the same shape could slip through silently.

Callers have nothing to adapt. KeyHistorieReadable assigns KeyEntityTyp.KeySchluesselkasten and LageplanZeichnen compares against KeyEntityTyp.KeyZylinder; both names and their values, 16 and 15, are untouched. The header comment says that code which stores or transmits the number relies on it being fixed, and that promise holds because every explicit value stays next to its member. The comments about the default value and the range up to 23 remain true as well, so none of them needs rewording.

A test worth having would walk all values of the enum, fetch System.ComponentModel.DescriptionAttribute by its full type, and assert that each member has exactly one with a non-empty text. Fetching it by the full type matters, since that is what would expose a wrong lookup. Beyond that, I would pin a few pairs literally: None with "Unbekannte Entitaet", KeySchluesselgruppe with "KeySchluesselgruppe" and KeyRueckgabe with "Rueckgabe", along with their integers 0, 12 and 17. Those cover the special text, an irregular text and a regular one, and they should hold equally before and after the cleanup.

@@ -3,6 +3,8 @@
  * Description text to each member. Because each integer is fixed per member, inserting a member
  * anywhere cannot renumber the others. Code that stores or transmits the number relies on that.
  */
+using System.ComponentModel;
+
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
     /// <summary>
@@ -15,57 +17,57 @@
         /// default(KeyEntityTyp). Casting an int outside 0 to 23 still compiles and yields an
         /// unnamed value, which Enum.IsDefined reports as false.
         /// </summary>
-        [System.ComponentModel.Description("Unbekannte Entitaet")]
+        [Description("Unbekannte Entitaet")]
         None = 0,
-        [System.ComponentModel.Description("Adresse")]
+        [Description("Adresse")]
         KeyAdresse = 1,
-        [System.ComponentModel.Description("Anlage")]
+        [Description("Anlage")]
         KeyAnlage = 2,
-        [System.ComponentModel.Description("Compound")]
+        [Description("Compound")]
         KeyCompound = 3,
-        [System.ComponentModel.Description("Entleihe")]
+        [Description("Entleihe")]
         KeyEntleihe = 4,
-        [System.ComponentModel.Description("Historie")]
+        [Description("Historie")]
         KeyHistorie = 5,
-        [System.ComponentModel.Description("Lageplan")]
+        [Description("Lageplan")]
         KeyLageplan = 6,
-        [System.ComponentModel.Description("Liegenschaft")]
+        [Description("Liegenschaft")]
         KeyLiegenschaft = 7,
-        [System.ComponentModel.Description("Objekt")]
+        [Description("Objekt")]
         KeyObjekt = 8,
-        [System.ComponentModel.Description("Person")]
+        [Description("Person")]
         KeyPerson = 9,
-        [System.ComponentModel.Description("Schliessanlage")]
+        [Description("Schliessanlage")]
         KeySchliessanlage = 10,
-        [System.ComponentModel.Description("Schluessel")]
+        [Description("Schluessel")]
         KeySchluessel = 11,
-        [System.ComponentModel.Description("KeySchluesselgruppe")]
+        [Description("KeySchluesselgruppe")]
         KeySchluesselgruppe = 12,
-        [System.ComponentModel.Description("Tuer")]
+        [Description("Tuer")]
         KeyTuer = 13,
-        [System.ComponentModel.Description("Zuordnung")]
+        [Description("Zuordnung")]
         KeyZuordnung = 14,
-        [System.ComponentModel.Description("Zylinder")]
+        [Description("Zylinder")]
         KeyZylinder = 15,
-        [System.ComponentModel.Description("Schluesselkasten")]
+        [Description("Schluesselkasten")]
         KeySchluesselkasten = 16,
         /// <summary>
         /// KeyRueckgabe through KeyMandant occupy 17 to 23. A new member needs 24 to keep the range
         /// contiguous.
         /// </summary>
-        [System.ComponentModel.Description("Rueckgabe")]
+        [Description("Rueckgabe")]
         KeyRueckgabe = 17,
-        [System.ComponentModel.Description("LageplanElement")]
+        [Description("LageplanElement")]
         KeyLageplanElement = 18,
-        [System.ComponentModel.Description("Barcode")]
+        [Description("Barcode")]
         KeyBarcode = 19,
-        [System.ComponentModel.Description("User")]
+        [Description("User")]
         KeyUser = 20,
-        [System.ComponentModel.Description("KeyProfileData")]
+        [Description("KeyProfileData")]
         KeyProfileData = 21,
-        [System.ComponentModel.Description("KeyGroup")]
+        [Description("KeyGroup")]
         KeyGroup = 22,
-        [System.ComponentModel.Description("KeyMandant")]
+        [Description("KeyMandant")]
         KeyMandant = 23,
 
     }
